The prescription and order tests mostly work with one record at a time, and the shared prescription fixture ties the image id to the amount. Two different prescriptions with the same amount therefore cannot be set up, and an order with several images or a recalculation across several orders is not covered. A mix-up between neighbouring records would go unnoticed. Please cover lists with equal amounts, an order with two images of which only one gets reviewed, and totals for two orders side by side. All existing checks must stay as they are.

The fixture `rezept(int brutto)` sets `imageId = brutto`, and its comment says outright that two records with the same amount share an id. That suits a test that wants a replacement to hit an existing record. It also means the fixture cannot describe two patients' prescriptions that happen to cost the same, which is an ordinary situation for real data.

With concrete values: `rezept(70000)` called twice today gives two objects that both carry image id 70000. As far as anything keyed by image id is concerned, they are one and the same prescription. A test built from them cannot tell whether a list keeps equal amounts apart, because the ids already say they belong together.

The order tests have a similar blind spot. The image test builds exactly one `ImageCallaNix` with id `id * 10L` and hands a one-element list to the order. When there is only one image, marking that image as seen and marking the whole order as seen lead to the same unseen count. An update that reached too far would look correct.

The totals test works with a single order too. If the recalculation summed across order boundaries, a lone order with its own prescriptions would hardly reveal it, at least on a database that holds nothing else. Two orders with different totals, recalculated in one go, make that kind of mistake visible.

For the fixture I want an optional image id that falls back to the amount. `rezept(1000)` then still yields image id 1000 and a co-payment of 100, while `rezept(70000, 1)` and `rezept(70000, 2)` yield the same amount under ids 1 and 2. Every present call keeps its meaning, and so does the replacement step that leans on the shared id. The comment has to say that the coupling is now only the default.

The alternative is to write the object initializer out in the new list test. That would repeat the dispense date and the status string, and the point of the test, same amount but different id, would be buried among fields that do not matter. A second fixture method would duplicate the same defaults. A nullable parameter is the smallest step, and `imageId ?? brutto` reads as exactly the rule the comment states.

The list case starts with two records of 70000 cents under ids 1 and 2. I expect a count of 2, a filtered sum of 140000 and two entries in the 500 count. Then a record of 400 cents with id 2 goes through `addOrReplace`. The count must stay at 2, the unfiltered sum must become 70400 and the 500 count must drop to 1. A replacement that compared amounts would find no 400-cent record and would presumably add a third entry, so the count alone would expose it.

I deliberately do not check where the cursor ends up after that replacement. With two records in the list, the position afterwards is a separate question from identity, and I would only be guessing at the intended rule. The counts and sums are what this case is about.

For images, the long `ImageCallaNix` constructor call is the obstacle. It takes around twenty arguments, many of them zeros or empty strings, and writing it out three times would be hard to read. I move it, together with the bitmap creation, into one helper that takes the three things the tests vary: image id, `muster16Id` and bitmap width. The existing image test passes `id * 10L`, 4711 and 3, the same values it uses now, so its setup is unchanged in substance.

The new image case stores two images, with `muster16Id` 4711 and width 3 for one, 4712 and width 5 for the other. After reading them back, I pick each by its `getMuster16Id()` and check the width. That does not depend on the order in which the database returns rows, and it shows that each image comes back with its own content.

After that only the second image is marked as seen and given the pharmacy correction type. The unseen count has to go from 2 to 1. Reading both images singly with the order's key must then show the correction on the second and not on the first. The count proves that exactly one image changed, and the two single reads prove that it was the right one. That the first image does not already start out with this type is probably given by the zeros in the constructor call, but the first database run has to confirm it.

For the totals I use two orders with the ids `id` and `id + 1`. The first gets two prescriptions of 60000 cents each, the second gets one of 70000. After a single call of `RecalculateSummen` I expect 120000 with a 500 count of 2 for the first, and 70000 with a 500 count of 1 for the second. Totals mixed across the two would come to 190000, and equal amounts collapsed into one would give 60000 for the first order, so both faults produce a clearly wrong number. Prescription image ids follow the pattern of order id times ten plus a small offset, so neighbouring orders do not collide.

Giving each order at least one prescription above the 500 limit is intentional. An order with none raises the question of how an empty sum is stored, which is worth its own test but would muddy this one. Cleanup follows the pattern already used here: the rows go away in `finally`, for both orders, even when an assertion fails. The image case additionally checks afterwards that neither image id exists any more, because deleting only the first image would otherwise leave an orphan behind.

No production behaviour is touched by this, and no existing assertion changes. The new database cases belong in `AuftragTests` with the other order tests, so they probably share that class's protection against running in parallel. They need a real database run before I trust them, since the expected values for several records are inferred from what the single-record cases establish. The file's opening comment also gets a sentence about records standing side by side, so that a later reader understands why some amounts repeat on purpose.

@@ -1,7 +1,8 @@
 /*
  * Tests prescription records: the traffic-light state from per-field states, date and amount
  * conversions, and a cursor-based list with filtered sums. Against the database it also tests
- * storing orders with their encrypted images and recalculating order totals. Database tests draw
+ * storing orders with their encrypted images and recalculating order totals. Several records side
+ * by side, some with equal amounts, check that none is mixed up with another. Database tests draw
  * random ids and remove their rows in finally blocks. The DB collection keeps them from running
  * alongside the other database test classes.
  */
@@ -16,13 +17,13 @@
     public class FlatRezeptTests
     {
         /// <summary>
-        /// The image id equals the gross amount in cents, so two records with the same amount share
-        /// an id, which the addOrReplace step below relies on. Co-payment is a tenth, so 1000 gives
-        /// 100. The dispense date "150324" is day, month and two-digit year.
+        /// Unless an image id is given, it equals the gross amount in cents, so two records with the
+        /// same amount share an id, which one addOrReplace step below relies on. Co-payment is a
+        /// tenth, so 1000 gives 100. The dispense date "150324" is day, month and two-digit year.
         /// </summary>
-        private static FlatRezept rezept(int brutto)
-        {
-            return new FlatRezept { imageId = brutto, gesamtBrutto = brutto, gesamtZuzahlung = brutto / 10, abgabeDatum = "150324", status6789 = "69" };
+        private static FlatRezept rezept(int brutto, long? imageId = null)
+        {
+            return new FlatRezept { imageId = imageId ?? brutto, gesamtBrutto = brutto, gesamtZuzahlung = brutto / 10, abgabeDatum = "150324", status6789 = "69" };
         }
 
         [Fact]
@@ -124,6 +125,24 @@
         }
 
         [Fact]
+        public void GleicheBetraegeBleibenGetrennteRezepte()
+        {
+            // Equal amounts under different image ids are two prescriptions, so both count.
+            ListOfFlatRezepten liste = new ListOfFlatRezepten(0);
+            liste.add(rezept(70000, 1));
+            liste.add(rezept(70000, 2));
+            Assert.Equal(2, liste.Count);
+            Assert.Equal(140000, liste.getSummeGesamtBruttoInCent(true));
+            Assert.Equal(2, liste.getAnzahl500());
+
+            // The image id decides what is replaced, not the amount: 70000 + 400 = 70400 remain.
+            liste.addOrReplace(rezept(400, 2), false);
+            Assert.Equal(2, liste.Count);
+            Assert.Equal(70400, liste.getSummeGesamtBruttoInCent(false));
+            Assert.Equal(1, liste.getAnzahl500());
+        }
+
+        [Fact]
         public void ZytostatikaRezepteBleibenImFilter()
         {
             // A 100-cent record reaches the 50000-cent limit only when the second argument is
@@ -144,17 +163,8 @@
             // The random order id lies between 1000000 and 8999999. The image id is derived as id
             // * 10, so it is tied to this order.
             int id = new Random().Next(1000000, 9000000);
-            byte[] tiff;
-            // A 3 x 2 bitmap saved as PNG serves as image content, and its width of 3 is checked
-            // after reading it back.
-            using (System.Drawing.Bitmap bild = new System.Drawing.Bitmap(3, 2))
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                bild.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                tiff = stream.ToArray();
-            }
-            ImageCallaNix image = new ImageCallaNix(id * 10L, 0, 4711, tiff, new byte[0], DateTime.Now, 0, 0, "", false, "", 0, true, 0, false, null,
-                0, 0, "Erika", "Muster", new DateTime(1950, 1, 1));
+            // The bitmap width of 3 is checked after reading the image back.
+            ImageCallaNix image = ungesichtetesImage(id * 10L, 4711, 3);
             Auftrag auftrag = new Auftrag(id, 301234561, "PC", "anwender", new ListOfCallaNixImages(new List<ImageCallaNix> { image }), "", "Test", 0);
             try
             {
@@ -195,6 +205,55 @@
         }
 
         /// <summary>
+        /// Builds an unseen image whose content is a PNG of the given width and a height of 2, so
+        /// the width shows after reading back which content an image carries.
+        /// </summary>
+        private static ImageCallaNix ungesichtetesImage(long imageId, int muster16Id, int breite)
+        {
+            using (System.Drawing.Bitmap bild = new System.Drawing.Bitmap(breite, 2))
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                bild.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return new ImageCallaNix(imageId, 0, muster16Id, stream.ToArray(), new byte[0], DateTime.Now, 0, 0, "", false, "", 0, true, 0, false, null,
+                    0, 0, "Erika", "Muster", new DateTime(1950, 1, 1));
+            }
+        }
+
+        [Fact]
+        public void NurDasGesichteteImageDesAuftragsAendertSich()
+        {
+            int id = new Random().Next(1000000, 9000000);
+            List<ImageCallaNix> images = new List<ImageCallaNix> { ungesichtetesImage(id * 10L, 4711, 3), ungesichtetesImage(id * 10L + 1, 4712, 5) };
+            Auftrag auftrag = new Auftrag(id, 301234561, "PC", "anwender", new ListOfCallaNixImages(images), "", "Test", 0);
+            try
+            {
+                auftrag.insert();
+                ImageCallaNix.Insert(auftrag, null);
+                Assert.Equal(2, ImageCallaNix.getAnzahlUngesichtet(id));
+
+                // Each image comes back with its own content, whatever order the rows are read in.
+                List<ImageCallaNix> gelesen = ImageCallaNix.FromAuftrag(Auftrag.FromAuftragsId(id)).ListOfImages.ToList();
+                ImageCallaNix zweites = gelesen.Single(i => i.getMuster16Id() == 4712);
+                Assert.Equal(3, gelesen.Single(i => i.getMuster16Id() == 4711).getTiffImageAsBitmap().Width);
+                Assert.Equal(5, zweites.getTiffImageAsBitmap().Width);
+
+                // Only the second image is marked as seen, so the first one stays in the count.
+                zweites.IsUngesichtet = false;
+                zweites.setTypeOfRecog(ImageCallaNix.RECOG_KORREKTUR_DURCH_APOTHEKE);
+                zweites.update();
+                Assert.Equal(1, ImageCallaNix.getAnzahlUngesichtet(id));
+                Assert.False(ImageCallaNix.FromImageId(id * 10L, auftrag.getAESKey256Bit()).isKorrekturDurchApotheke());
+                Assert.True(ImageCallaNix.FromImageId(id * 10L + 1, auftrag.getAESKey256Bit()).isKorrekturDurchApotheke());
+            }
+            finally
+            {
+                Auftrag.DeleteAuftragAndAllImagesEtc(auftrag);
+            }
+            Assert.True(ImageCallaNix.IsNotExisting(id * 10L));
+            Assert.True(ImageCallaNix.IsNotExisting(id * 10L + 1));
+        }
+
+        /// <summary>
         /// Returns null for both a missing and an empty key, so a single null check covers both
         /// cases.
         /// </summary>
@@ -202,6 +261,36 @@
         {
             Auftrag ohneSchluessel = Auftrag.FromAuftragsId(id);
             return string.IsNullOrEmpty(ohneSchluessel.AesKeyBase64) ? null : ohneSchluessel.AesKeyBase64;
+        }
+
+        [Fact]
+        public void SummenWerdenJeAuftragGetrenntBerechnet()
+        {
+            int id = new Random().Next(1000000, 9000000);
+            Auftrag erster = new Auftrag(id, 301234561, "PC", "anwender", null, "", "Summen", 4);
+            Auftrag zweiter = new Auftrag(id + 1, 301234561, "PC", "anwender", null, "", "Summen", 4);
+            try
+            {
+                erster.insert();
+                zweiter.insert();
+                // Two equal amounts in the first order both count, and none of it reaches the second.
+                new FlatRezeptSQL(new FlatRezept { imageId = id * 10L + 1, gesamtBrutto = 60000, gesamtZuzahlung = 500 }, erster, "Apo").insert();
+                new FlatRezeptSQL(new FlatRezept { imageId = id * 10L + 2, gesamtBrutto = 60000, gesamtZuzahlung = 500 }, erster, "Apo").insert();
+                new FlatRezeptSQL(new FlatRezept { imageId = (id + 1) * 10L + 1, gesamtBrutto = 70000, gesamtZuzahlung = 500 }, zweiter, "Apo").insert();
+                Auftrag.RecalculateSummen();
+
+                Auftrag ersterGelesen = Auftrag.FromAuftragsId(id);
+                Assert.Equal(120000, ersterGelesen.getGesamtBrutto());
+                Assert.Equal(2, ersterGelesen.Anzahl500);
+                Auftrag zweiterGelesen = Auftrag.FromAuftragsId(id + 1);
+                Assert.Equal(70000, zweiterGelesen.getGesamtBrutto());
+                Assert.Equal(1, zweiterGelesen.Anzahl500);
+            }
+            finally
+            {
+                Auftrag.DeleteAuftragAndAllImagesEtc(erster);
+                Auftrag.DeleteAuftragAndAllImagesEtc(zweiter);
+            }
         }
 
         [Fact]
